In the level editor's grid view, nothing drawn by the panel itself marks which cell the mouse is over. The user sees the grid lines and the red outline of the valid area. Unless a brush is selected and draws something of its own, the target of the next click has to be guessed, which is easy to get wrong when zoomed out. Please outline the cell under the mouse while the pointer is over the panel. Only valid cells should be marked, the outline should stay inside the visible area, and it should be possible to switch it off per panel.

On a Repaint event, after the text label with the hovered cell's index, the panel draws three things in order: the grid lines through EditorDrawUtils.DrawGrid, the valid area through EditorDrawUtils.DrawQuad in _drawValidColor, and then EditorBrush.Current.OnGUI if a brush is selected. Neither of the panel's own two calls among these depends on where the mouse is. With EditorBrush.Current equal to null, the picture is the same whichever cell the pointer rests on, apart from the index numbers in the label. Any hint in the grid itself about the target cell is left to the individual brush, so it is missing without a brush and not guaranteed with one.

The panel already has most of what a hover marker needs. _drawGuideColor sits next to _drawValidColor and is green, which separates it clearly from the red area outline. The component also receives OnPointerEnter and OnPointerExit, but both bodies are empty, so it is told when the pointer arrives and leaves and does nothing with it. Brushes already pair GetGridIdx with IsIndexValid to decide whether a mouse position is a usable cell, and I want the outline to follow the same rule, so that a marked cell is one a brush would accept.

I could add the marker to the brushes instead, but then every brush would need it and the case without a brush would stay uncovered. Drawing it in the panel gives one behaviour for all of them. I place it after the valid-area quad and before the brush call, so whatever a brush paints still lands on top. The comment that states the drawing order has to name the new step, and so does the summary at the head of the file.

Mouse coordinates alone are not enough to decide whether to draw. Another UI element may lie over the grid, and a position test would still say the mouse is inside the rectangle. So the two empty handlers set and clear a flag, and the outline requires it. A disabled component does not receive the exit call, so I also clear the flag in OnDisable; otherwise a panel hidden with the mouse over it could come back believing the pointer is still there.

The cell lookup belongs at drawing time, not earlier in the GUI pass. Centring or zooming can move the content during event handling, and an index taken before that would point at the wrong cell. Looking it up inside the Repaint branch uses the content position that this repaint draws. The rectangle returned by GetGridRect is probably in the same screen pixels as _drawValidRect, since both go to the same drawing helpers.

Cells at the border need cutting. Suppose _drawValidRect runs from x = 100 to x = 1100 and the hovered cell starts at x = 60 and is 100 wide. Today nothing is drawn for it. Passing the raw rectangle on would put a line at 60, outside the view. Raising xMin to 100 leaves xMax at 160, so the visible outline is 60 wide. A cell from 300 to 400 in the same area is untouched by the limits and gets its full 100. The vertical edges are treated the same way.

The switch is a public bool that defaults to true. The editor scene can build the panel in code, and a true default means the marker appears there without further setup, while anyone who finds it distracting can turn it off on the component. With it off, the method returns before any lookup and the drawing is what it is now. Existing members keep their names and signatures, so the brushes, rulers and chip panel are not affected.

A test should pin down that a valid hovered cell gives exactly one extra green quad, drawn before the brush overlay, and that there is none after OnPointerExit, after the component is disabled, with the switch off, or over an index outside the valid range. The border case deserves its own check with numbers like those above, on all four sides, because a missing minimum or maximum would only show there.

@@ -1,7 +1,8 @@
 /*
  * Runs the level editor's grid view, which can be panned and zoomed. It sizes itself from
  * EditorUIConfig, pans ContentRTF on drag, zooms it with the scroll wheel around the mouse, and on
- * each repaint draws the grid lines and the outline of the valid cell area. GetGridIdx maps screen
+ * each repaint draws the grid lines, the outline of the valid cell area and, unless switched off,
+ * the outline of the valid cell under the mouse. GetGridIdx maps screen
  * points to cell indices and GetGridRect maps them back; both are offset by
  * ContentRTF.anchoredPosition and scaled by its zoom. Start sizes the panel and schedules SetGrid,
  * which records the view's screen origin and initializes the rulers. OnGUI then recomputes the
@@ -71,6 +72,16 @@
         Rect _drawValidRect = new Rect();
         Color _drawValidColor = Color.red;
         Color _drawGuideColor = Color.green;
+
+        /// <summary>
+        /// Turns the outline around the cell under the mouse on or off.
+        /// </summary>
+        public bool ShowHoverCell = true;
+        /// <summary>
+        /// Tracked by the pointer enter and exit handlers, so a cell covered by other UI is not
+        /// outlined.
+        /// </summary>
+        private bool _pointerInside = false;
 
         //当前起始点坐标 像素
         int _viewStartGridX;
@@ -532,12 +543,13 @@
                     _drawValidRect.height = Mathf.Min(_originPosition.y + _gridRect.size.y, validTop) - _drawValidRect.y;
                 }
 
-                // Drawing order is grid lines, then the valid-area outline, then the current
-                // brush's own overlay on top.
+                // Drawing order is grid lines, then the valid-area outline, then the hovered cell,
+                // then the current brush's own overlay on top.
                 if (Event.current.type == EventType.Repaint)
                 {
                     EditorDrawUtils.DrawGrid(_gridRect, EditorUIConfig.Inst.LineColor, _drawGridOffset, _runtimeGridSize.x, _runtimeGridSize.y, _originGridSize.x, _originGridSize.y);
                     EditorDrawUtils.DrawQuad(_drawValidRect, _drawValidColor, false);
+                    DrawHoverCell(mousePosition);
 
                     if (EditorBrush.Current != null)
                     {
@@ -629,11 +641,40 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-
+            _pointerInside = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no exit call, so the flag is cleared here.
+            _pointerInside = false;
+        }
+
+        /// <summary>
+        /// Outlines the valid cell under the mouse, cut to _drawValidRect. OnGUI calls it on
+        /// Repaint, after the offsets and sizes have been recomputed.
+        /// </summary>
+        void DrawHoverCell(Vector2 mousePosition)
+        {
+            if (!ShowHoverCell || !_pointerInside || !IsPositionValid(mousePosition))
+            {
+                return;
+            }
+            int x, y;
+            if (GetGridIdx(mousePosition, out x, out y) && IsIndexValid(x, y))
+            {
+                Rect cell = GetGridRect(x, y);
+                cell.xMin = Mathf.Max(cell.xMin, _drawValidRect.xMin);
+                cell.yMin = Mathf.Max(cell.yMin, _drawValidRect.yMin);
+                cell.xMax = Mathf.Min(cell.xMax, _drawValidRect.xMax);
+                cell.yMax = Mathf.Min(cell.yMax, _drawValidRect.yMax);
+                EditorDrawUtils.DrawQuad(cell, _drawGuideColor, false);
+            }
         }
 
 
